In the model JSON, `page.min` accepts a paper format such as "A3-landscape", but the page size itself can only be given as `width_mm` and `height_mm`. Authors who want an ordinary A3 sheet have to look up the millimetres, and a format name written for the page is silently ignored. Please let `page.format` name the page size with the same formats. Explicit `width_mm` or `height_mm` should still win, each on its own. An unknown format or orientation there should be reported as an error. Models without `format`, and the behaviour of `page.min`, must stay as they are.

The page block treats its two sizes unequally. The minimum size goes through `Mindestformat`, which knows A0 to A6, Letter and Legal and can turn them to landscape. The page size is read only from `width_mm` and `height_mm`, with 210 and 297 as fallbacks. So the knowledge of paper formats is already here, and the more common of the two questions, how big the sheet is, cannot use it.

The quiet part bothers me more than the inconvenience. Nothing in `ParsePage` looks at a `format` key, so an author who guesses that it works by analogy with `min` gets no complaint. With `{"page": {"format": "A3-landscape"}}` the present lines give a page of 210 by 297 mm, which is A4 portrait. Once the key is read, the same input gives 420 by 297.

The overriding rule can follow what the comment above `Mindestformat` already describes for the minimum: the millimetre values replace the named size one by one. For the page that means the named size simply takes the place of the constants after `??`. Take `{"format": "A3", "width_mm": 500}`: today it gives 500 by 297, because the height falls back to the A4 value. Afterwards it gives 500 by 420, because the height now comes from A3. With both millimetre values present, a valid format has no influence on the size.

I could call `Mindestformat` directly for the page, but it does not fit in three respects. A blank name gives (0, 0) there, which is sensible as "no minimum" and useless as a page size. Its error message speaks of a minimum format and points at `page.min`, so it would send the author to the wrong key. And it keeps the portrait size for any second part it does not recognise. I therefore want a separate `Seitenformat` for the page, with only the table of dimensions shared between the two.

That table moves into a small helper, `Papiermass`, which returns null for an unknown name. Each caller then throws its own `ArgumentException`. `Mindestformat` keeps its message word for word and still returns the same numbers for every name it knows. Copying the nine formats into a second switch would be shorter to write, but the two lists would sooner or later differ, and then a format would work for one key and not the other.

On orientation I choose to be stricter for the new key than the old one is. Today "A4-lanscape" as a minimum passes and silently yields 210 by 297. I leave that alone, since existing models may rest on it and the request is to keep `page.min` unchanged. For `page.format` no behaviour exists that I would have to preserve, and a misspelt orientation on the page itself produces a visibly wrong sheet, so it should fail with a message naming the key. Because strictness would otherwise reject an author who spells out the normal case, "portrait" and "hoch" are accepted alongside "landscape" and "quer".

The splitting stays the same as for the minimum: trimmed, lower-cased, cut at a dash or a space. So "a3 quer" and "A3-landscape" mean the same thing. Matching the whole array also means that leftovers are not ignored: "A4-landscape-x" has three parts and is refused, and so is "A4  landscape" with two spaces, because the split leaves an empty part in the middle. That is a little strict, but the message lists what is allowed, and I prefer it to guessing.

A missing or blank `format` gives 210 by 297, so a model that never mentions the key gets exactly the sizes it gets today. The remaining compatibility question is a model that already carries a `format` string which has been ignored so far. It will now take effect, or raise an error if the name is unknown, even where both millimetre values are given. That is the purpose of the change, and I accept it. A `format` that is not a string should read as absent, as I expect from `GetString`, though that helper's handling of wrong types is worth confirming.

For callers nothing changes in shape. The example program reads a file and passes its text to `VisioModelDiagramJson.Parse`, and the tests hand it a literal, so both keep compiling and simply gain a key. The summary on `ParsePage` lists the accepted page settings and has to mention the new one, and the comment about the 210 by 297 default has to say that it applies only when neither sizes nor a format are given.

Tests should pin down "A3-landscape" giving 420 by 297, "A3" with only a width of 500 giving 500 by 420, and a page block without `format` still giving 210 by 297. Two failing cases belong beside them: "B4" for the unknown format and "A4-lanscape" for the unknown orientation, each checking that the message contains `page.format`. One more case should hold `page.min` steady, with "A4-landscape" still yielding a minimum of 297 by 210 and the misspelt form still accepted as portrait, because the shared table makes it easy to tighten both by accident.

@@ -188,7 +188,7 @@
         _ => throw new ArgumentException($"Unbekanntes Linienende '{wert}' bei '{feld}' (erlaubt: none, one, only_one, zero_or_one, many, zero_or_many, one_or_many)."),
     };
 
-    /// <summary>Die Seitenangaben aus <c>page</c> - die Seitengroesse (<c>width_mm</c>/<c>height_mm</c>), das Wachstum (<c>grow</c>: pages oder none), die Anpassung an den Inhalt (<c>fit: content</c>), das Mindestmass (<c>min</c> als Papierformat oder <c>min_width_mm</c>/<c>min_height_mm</c>) und der Seitenrand (<c>margin_mm</c>). Fehlt der Block, ist das Ergebnis null.</summary>
+    /// <summary>Die Seitenangaben aus <c>page</c> - die Seitengroesse (<c>format</c> als Papierformat oder <c>width_mm</c>/<c>height_mm</c>), das Wachstum (<c>grow</c>: pages oder none), die Anpassung an den Inhalt (<c>fit: content</c>), das Mindestmass (<c>min</c> als Papierformat oder <c>min_width_mm</c>/<c>min_height_mm</c>) und der Seitenrand (<c>margin_mm</c>). Fehlt der Block, ist das Ergebnis null.</summary>
     private static ModelPageSettings? ParsePage(JsonElement wurzel)
     {
         // A 'page' that is missing or not an object yields null, not a page with default values.
@@ -197,9 +197,12 @@
         // A blank 'min' gives (0, 0); 'min_width_mm' and 'min_height_mm' override the size taken
         // from the format one by one.
         var (minWidth, minHeight) = Mindestformat(GetString(page, "min"));
-        // Without sizes the page is 210 x 297 mm. Only "pages" turns on growth, and the margin
-        // defaults to 10 mm.
-        return new(GetDouble(page, "width_mm") ?? 210, GetDouble(page, "height_mm") ?? 297,
+        // 'format' names the size of the page itself; 'width_mm' and 'height_mm' override it one by
+        // one, so "A3" with only a width keeps the height of A3.
+        var (pageWidth, pageHeight) = Seitenformat(GetString(page, "format"));
+        // Without sizes and without a format the page is 210 x 297 mm. Only "pages" turns on
+        // growth, and the margin defaults to 10 mm.
+        return new(GetDouble(page, "width_mm") ?? pageWidth, GetDouble(page, "height_mm") ?? pageHeight,
                 GetString(page, "grow") is "pages" ? ModelPageGrow.Pages : ModelPageGrow.None)
             {
                 FitContent = GetString(page, "fit") switch { null => false, "content" => true, var weitere => throw new ArgumentException($"Unbekannter Wert '{weitere}' bei 'page.fit' (erlaubt: content).") },
@@ -208,6 +211,24 @@
             };
     }
 
+    /// <summary>Das Papierformat der Seite selbst - A0..A6, Letter, Legal, quer mit "-landscape" oder "-quer",
+    /// hoch auch ausgeschrieben mit "-portrait" oder "-hoch". Ohne Angabe gilt A4 hoch.</summary>
+    private static (double Width, double Height) Seitenformat(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return (210, 297);
+        var teile = name.Trim().ToLowerInvariant().Split('-', ' ');
+        var (breit, hoch) = Papiermass(teile[0])
+            ?? throw new ArgumentException($"Unbekanntes Seitenformat '{name}' bei 'page.format' (erlaubt: A0..A6, Letter, Legal, mit -landscape).");
+        // Unlike 'min', an orientation that is not known is an error here and does not fall back to
+        // portrait.
+        return teile switch
+        {
+            [_] or [_, "portrait" or "hoch"] => (breit, hoch),
+            [_, "landscape" or "quer"] => (hoch, breit),
+            _ => throw new ArgumentException($"Unbekannte Ausrichtung im Seitenformat '{name}' bei 'page.format' (erlaubt: -landscape, -quer, -portrait, -hoch)."),
+        };
+    }
+
     /// <summary>Die Papierformate fuer das Mindestmass - A0..A6, Letter, Legal, quer jeweils mit "-landscape" oder "-quer".</summary>
     private static (double Width, double Height) Mindestformat(string? name)
     {
@@ -215,17 +236,22 @@
         // A dash or a space separates the format from its orientation, so "A3-landscape" and "a3
         // quer" are read the same.
         var teile = name.Trim().ToLowerInvariant().Split('-', ' ');
-        var (breit, hoch) = teile[0] switch
-        {
-            "a0" => (841.0, 1189.0), "a1" => (594.0, 841.0), "a2" => (420.0, 594.0), "a3" => (297.0, 420.0),
-            "a4" => (210.0, 297.0), "a5" => (148.0, 210.0), "a6" => (105.0, 148.0),
-            "letter" => (215.9, 279.4), "legal" => (215.9, 355.6),
-            _ => throw new ArgumentException("Unbekanntes Mindestformat '" + name + "' bei 'page.min' (erlaubt: A0..A6, Letter, Legal, mit -landscape).")
-        };
+        var (breit, hoch) = Papiermass(teile[0])
+            ?? throw new ArgumentException("Unbekanntes Mindestformat '" + name + "' bei 'page.min' (erlaubt: A0..A6, Letter, Legal, mit -landscape).");
         // Only the second part is checked; "A4-landscape" gives (297, 210), and any other second
         // part keeps the portrait size.
         return teile.Length > 1 && teile[1] is "landscape" or "quer" ? (hoch, breit) : (breit, hoch);
     }
+
+    /// <summary>Breite und Hoehe eines Papierformats in mm, immer hochkant; null, wenn das Format unbekannt ist.</summary>
+    private static (double Width, double Height)? Papiermass(string format) => format switch
+    {
+        // The name is expected in lower case and without its orientation.
+        "a0" => (841.0, 1189.0), "a1" => (594.0, 841.0), "a2" => (420.0, 594.0), "a3" => (297.0, 420.0),
+        "a4" => (210.0, 297.0), "a5" => (148.0, 210.0), "a6" => (105.0, 148.0),
+        "letter" => (215.9, 279.4), "legal" => (215.9, 355.6),
+        _ => null,
+    };
 
     /// <summary>Die Ansichtsoptionen aus <c>view</c> - Raster (<c>grid</c>), Hilfslinien (<c>guides</c>), Anschlusspunkte (<c>connection_points</c>) und Seitengrenzen (<c>page_breaks</c>); unangegeben ist jede an.</summary>
     private static ModelViewSettings? ParseView(JsonElement wurzel)
